A raised-hand row loses track of its student's turn. It ignores the chat room's speaking status for its own student, so a turn that ends any other way leaves End on show. After End, the label still says the student is speaking, and Speak returns even if another student has started meanwhile. Both buttons also stay clickable while a request is under way, so it can be sent twice.

The row should follow its student's real status, return to the in-line label, offer Speak only when nobody else is speaking, and offer neither button during a request. A failed request should bring back the earlier state.

The row has no record of where its student's turn stands. It infers it from the visibility of the End button: the status handler asks whether CancelStudentSpeakingCommand is visible, and the two click handlers each write their own combination of IsNoSpeaking, visibilities and label. Each writer covers only the cases it thought of, and the gaps between them are what goes wrong here.

The largest gap is in OnStudentSpeakingStatusChanged. Everything in it sits under the test memberId != Id, so a message about the row's own student does nothing. If the student's turn ends without the teacher pressing End on this row, the chat room probably reports it through this same event, and the row still shows End and the speaking label. The teacher then sees someone speaking who is not.

The second gap is in the End path. After TeacherKickMemeberRequest returns, IsNoSpeaking goes back to false and the buttons swap, but StudentState is untouched, and the comment there even says it keeps the Speaking label. A row that offers Speak while claiming the student is speaking contradicts itself. The InLine label is what a waiting row should show, and Translate already receives that key in this class.

The third gap is information that gets thrown away. While End is visible, a message about another student changes nothing and is not remembered. When the teacher then ends this student's turn, Speak becomes visible unconditionally. The row has been told that somebody else is speaking, yet it offers to start a second speaker.

The last one is the wait itself. StarTrainingLive runs inside Task.Run, and the buttons change only once it returns, so Speak stays clickable for the whole call and a second click sends a second start request. OnCancelStudentSpeaking has the same shape, so End can send the kick twice.

I could patch each of these where it occurs: set the label after End, add a busy flag, add an else branch to the handler. That leaves five or six places writing visibilities and still no single answer to whether the student has the turn. I prefer one small private state with four values, Waiting, Starting, Speaking and Ending, plus one flag for another student speaking. The buttons, IsNoSpeaking and the label then follow from those, and a request in flight is simply one of the states.

The subtle part is that a request and an event can overlap. The start call may cause a status message before its own await resumes. If the message says speaking, the row moves to Speaking at once, and the resumed handler must not undo anything that happened since. So a finished request moves the row only if it is still in the pending state that the request put it in. If the student has started and already stopped by then, the row is in Waiting and stays there.

Messages can also be late. A stop left over from an earlier turn might arrive while a new start is pending, and taking it at face value would show Speak again in the middle of the request. I therefore ignore a stop during Starting and, for the mirror case, a speaking message during Ending. In both cases the result of the pending request settles the row. A stop during Ending is welcome, since it confirms what was asked for, so it moves the row to Waiting straight away.

Take student "s1" in Speaking, with the room raising (false, "s1"). Under the present lines the comparison memberId != Id is false, so End stays visible, IsNoSpeaking stays true and the label stays on Speaking. Under the new lines the row moves to Waiting: IsNoSpeaking becomes false, End is hidden, Speak is shown provided no other student is marked as speaking, and the label is the translation of InLine.

Now take "s1" in Speaking while (true, "s2") arrives, after which the teacher presses End. Today the message is dropped because End is visible, and Speak appears as soon as the kick returns. With the flag, the message is remembered, End leads to Waiting with Speak still hidden, and Speak appears once (false, "s2") comes in. For a row that is merely waiting, messages about others give what they give now: hidden on true, restored on false.

Failures need care because the buttons now change before the call is made. Today an exception leaves them as they were. To keep that outcome, the catch blocks send Starting back to Waiting and Ending back to Speaking, under the same still-pending condition. If another student has begun during a failed start, Speak stays hidden, which is right given what the row then knows. The disconnected branch is reached before any state changes, so it still only shows the NetWarn hint.

CourseManagerChatViewModel hides StudentSpeakingCommand directly on some rows it creates, probably because someone is already speaking. The row cannot tell why it was hidden, so nothing may recompute visibility without a real change. That is why moving to the state the row is already in returns early: a stop message for a waiting student must not reveal a button that the caller has hidden. The next message about another student then decides it, as it does now.

On threading, the handler already goes through the main dispatcher, and I keep both branches inside that Invoke, so the state and the flag are written there. The click handlers resume after their await just as they do now, presumably on the same thread, so I see no need for a lock. The Task.Run calls stay, which also leaves the dispatcher free to serve an Invoke while a request is running. The public members keep their names, and IsNoSpeaking keeps its odd but established meaning of true while the student has the turn.

Tests should pin the transitions rather than the individual setters: an own stop while speaking returns the row to InLine, an own start while waiting shows End, and a second Speak during a pending start makes no second call. They should also cover a throwing start that brings Speak back, a throwing kick that brings End back, and End pressed while another student is marked as speaking. One more is worth having for the early return: with Speak hidden from outside, an own stop on a waiting row leaves it hidden.

@@ -2,10 +2,11 @@
  * Represents one raised-hand student in a teacher's live training session and drives starting and
  * ending that student's turn to speak. The constructor subscribes to the chat room's
  * StudentSpeakingStatusChanged event and DoDispose removes the handler, so each instance must be
- * disposed to stop receiving events. After either one runs, the Speak and End commands swap
- * visibility so that only one is shown. StudentState holds a translated label of the student's
- * status. When other students start or stop speaking, this row's Speak button is hidden or
- * restored.
+ * disposed to stop receiving events. The row keeps one turn state (waiting, starting, speaking,
+ * ending), moved by the two commands and by the chat room's messages about this student. The
+ * visibility of Speak and End, IsNoSpeaking and the translated StudentState label all follow from
+ * it. At most one of the two buttons is shown, and neither while a request is under way. Speak is
+ * also hidden while another student is known to be speaking.
  */
 using System;
 using Alsaren.IUS.Common.Client.Interfaces;
@@ -34,6 +35,35 @@
         private string _studentState;
         private IUIManager _uiManager;
         private IvCloudClientManager _clientManager;
+        /// <summary>
+        /// Where this student's turn stands. Read and written on the main dispatcher's thread.
+        /// </summary>
+        private TurnState _turnState = TurnState.Waiting;
+        /// <summary>
+        /// Last status reported for any other student, kept also while this student has the turn.
+        /// </summary>
+        private bool _isOtherStudentSpeaking;
+
+        private enum TurnState
+        {
+            /// <summary>
+            /// In line, no request under way.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The start request has been sent and has not returned yet.
+            /// </summary>
+            Starting,
+            /// <summary>
+            /// The student has the turn.
+            /// </summary>
+            Speaking,
+            /// <summary>
+            /// The kick request has been sent and has not returned yet.
+            /// </summary>
+            Ending
+        }
+
         public TrainingChatLiveBase TrainingChatLiveBase { get; set; }
         public string Id
         {
@@ -78,7 +108,8 @@
         public ButtonCommand CancelStudentSpeakingCommand { get; set; }
 
         /// <summary>
-        /// Set to true when this student's speaking starts and back to false after End.
+        /// Set to true when this student's speaking starts and back to false when the turn is over,
+        /// whether through End or because the chat room reports that the student stopped.
         /// </summary>
         public bool IsNoSpeaking
         {
@@ -123,44 +154,100 @@
         }
 
         /// <summary>
-        /// Only other students' changes matter here: when one starts speaking (isSpeaking true) the speak
-        /// button is hidden, and when they stop it comes back. Nothing changes while this member's
-        /// own End button is showing.
+        /// A message about this student moves the row's own turn. A message about another student is
+        /// remembered and decides whether Speak may be offered, now or once this turn is over.
         /// </summary>
         private void OnStudentSpeakingStatusChanged(bool isSpeaking, string memberId)
         {
-            if (memberId != Id)
-            {
-                var platform = AppManager.Instance.GetManager<IPlatformManager>();
-                // The visibility change goes through the main dispatcher, so it runs on that
-                // thread whichever thread raised the event, and Invoke waits for it.
-                platform.MainDispatcher.Invoke(() =>
-                {
-                    if (!CancelStudentSpeakingCommand.IsVisible)
-                    {
-                        StudentSpeakingCommand.IsVisible = !isSpeaking;
-                    }
-                });
-            }
+            var platform = AppManager.Instance.GetManager<IPlatformManager>();
+            // The state change goes through the main dispatcher, so it runs on that thread
+            // whichever thread raised the event, and Invoke waits for it.
+            platform.MainDispatcher.Invoke(() =>
+            {
+                if (memberId != Id)
+                {
+                    _isOtherStudentSpeaking = isSpeaking;
+                    UpdateButtons();
+                }
+                else
+                {
+                    ApplyOwnSpeakingStatus(isSpeaking);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Follows the chat room's status for this student. A message that contradicts the request
+        /// under way is taken as a late one from before it, and the request's result decides.
+        /// </summary>
+        private void ApplyOwnSpeakingStatus(bool isSpeaking)
+        {
+            if (isSpeaking)
+            {
+                if (_turnState != TurnState.Ending)
+                {
+                    MoveTo(TurnState.Speaking);
+                }
+            }
+            else if (_turnState != TurnState.Starting)
+            {
+                MoveTo(TurnState.Waiting);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending request. Does nothing if a chat room message has already moved the row on.
+        /// </summary>
+        private void SettleRequest(TurnState pending, TurnState outcome)
+        {
+            if (_turnState == pending)
+            {
+                MoveTo(outcome);
+            }
+        }
+
+        private void MoveTo(TurnState turnState)
+        {
+            // Without a real change the buttons are left alone, because the owner of the row may
+            // have hidden Speak itself.
+            if (_turnState == turnState)
+            {
+                return;
+            }
+            _turnState = turnState;
+            var hasTurn = turnState == TurnState.Speaking || turnState == TurnState.Ending;
+            IsNoSpeaking = hasTurn;
+            UpdateButtons();
+            StudentState = TranslateHelper.Translate(hasTurn ? "Speaking" : "InLine");
+        }
+
+        private void UpdateButtons()
+        {
+            StudentSpeakingCommand.IsVisible = _turnState == TurnState.Waiting && !_isOtherStudentSpeaking;
+            CancelStudentSpeakingCommand.IsVisible = _turnState == TurnState.Speaking;
         }
 
         private async void OnStudentSpeaking(object obj)
         {
             try
             {
+                // A repeated click while the turn is starting or running sends nothing.
+                if (_turnState != TurnState.Waiting)
+                {
+                    return;
+                }
                 // When not connected, only a NetWarn hint is shown and no state changes.
                 if (_clientManager.IsConnected)
                 {
+                    MoveTo(TurnState.Starting);
                     // StarTrainingLive runs on a thread-pool task so the caller's thread is not
-                    // held. The view state below changes only after it returns without throwing.
+                    // held. Both buttons stay hidden until it returns or the chat room reports
+                    // that the student is speaking.
                     await global::System.Threading.Tasks.Task.Run(() =>
                     {
                         _trainingManager.TrainingChatRoom.StarTrainingLive(TrainningRoleTypeInChatting.Student, _trainingMember.MemberId, LiveTalkingMode.Member);
                     });
-                    IsNoSpeaking = true;
-                    StudentSpeakingCommand.IsVisible = false;
-                    CancelStudentSpeakingCommand.IsVisible = true;
-                    StudentState = TranslateHelper.Translate("Speaking");
+                    SettleRequest(TurnState.Starting, TurnState.Speaking);
                 }
                 else
                 {
@@ -169,7 +256,8 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown, and the buttons keep their previous state.
+                // Errors are logged and not rethrown, and the row goes back to waiting.
+                SettleRequest(TurnState.Starting, TurnState.Waiting);
                 Logger.WriteLineError(string.Format("Forbid ConnectingStudent for {0} error {1}", _trainingMember.MemberId, e));
             }
         }
@@ -178,18 +266,22 @@
         {
             try
             {
+                // Only a running turn can be ended, and only one kick is sent for it.
+                if (_turnState != TurnState.Speaking)
+                {
+                    return;
+                }
                 if (_clientManager.IsConnected)
                 {
+                    MoveTo(TurnState.Ending);
                     await global::System.Threading.Tasks.Task.Run(() =>
                     {
                         // Ends the turn with the member's own chat role type, whereas the start
                         // call always passes Student.
                         _trainingManager.TrainingChatRoom.TeacherKickMemeberRequest(_trainingMember.MemberId, _trainingMember.TrainningRoleTypeInChatting);
                     });
-                    // Restores Speak and hides End; StudentState keeps the Speaking label.
-                    IsNoSpeaking = false;
-                    StudentSpeakingCommand.IsVisible = true;
-                    CancelStudentSpeakingCommand.IsVisible = false;
+                    // Back in line; Speak is offered again unless another student is speaking.
+                    SettleRequest(TurnState.Ending, TurnState.Waiting);
                 }
                 else
                 {
@@ -198,7 +290,9 @@
             }
             catch (Exception e)
             {
-                // As with starting, a failure is only logged and the buttons stay as they were.
+                // As with starting, a failure is only logged; the row goes back to speaking, so End
+                // can be tried again.
+                SettleRequest(TurnState.Ending, TurnState.Speaking);
                 Logger.WriteLineError(string.Format("Cancel forbid speaking for {0} error {1}", _trainingMember.MemberId, e));
             }
         }
